The connection check is tested against only one bad server: a well-formed address on a port where nothing listens. A mistyped address is just as likely in a local configuration: no scheme, a trailing slash, or plain text. Nothing ensures the check answers false in those cases instead of throwing. The tests should cover these addresses too.

Today `TesteDeConexaoRespondeVerdadeiroNoErpEFalsoSemServidor` does two things. It confirms that `Utils.testaConexaoServidor` returns true for the options read from the ERP. It then builds an `OpcoesLocais` by hand with `enderecoServidor = "http://127.0.0.1:1"`, user "usuario1", password "senha1" and `Ambiente.EMPRESA`, and asserts false. That case only shows a refused TCP connection. It says nothing about addresses the user types badly. Such addresses probably fail earlier, when the URI is built or parsed, and that path may throw a format exception rather than reach the point where the code decides to return false.

I want a few more addresses checked under the same rule: false, never an exception. Copying the five lines that build `OpcoesLocais` for each address would be noisy. A parameterised xUnit `[Theory]` with `[InlineData]` suits this well. `Xunit` is already imported, and the facts around it already use the `[Fact]` attribute from the same library. The option building moves into a small private static helper that takes the address and fills in the same user, password and company as today. The existing fact calls that helper with "http://127.0.0.1:1", so its check and its comment about port 1 stay exactly as they are. Only the construction is shared. I keep that case as a fact rather than folding it into the theory, because its name and its true/false pairing describe the basic contract.

The theory uses three inputs, all on the loopback address or with no host at all, so nothing depends on name resolution or the network. The first is "http://127.0.0.1:1/", the same refused port with a trailing slash. It checks that whatever the connection code appends to the base address still ends in false. The second is "127.0.0.1:1", with no scheme. Depending on how the URL is built, that is either rejected as relative or read with "127.0.0.1" as the scheme. Both readings must end in false. The third is "endereco sem protocolo", text with spaces that cannot become a valid URI at all. I avoid an empty address so that nothing rests on how an empty string is handled.

For "http://127.0.0.1:1" the result is false today and stays false. For "endereco sem protocolo" nothing asserts anything today. Under the new test the check must return false. If the implementation lets a `UriFormatException` or a similar exception escape, the theory fails and shows the gap. That is the point of pinning it.

No other file depends on this test class. The collection attribute and the constructor calling `Ambiente.Iniciar()` stay as they are, so the new cases run in the same shared environment as the existing ones. Every existing assertion is kept unchanged.

@@ -54,20 +54,37 @@
             Assert.NotNull(emp.X509Certificado);
         }
 
+        [Theory]
+        [InlineData("http://127.0.0.1:1/")]
+        [InlineData("127.0.0.1:1")]
+        [InlineData("endereco sem protocolo")]
+        public void TesteDeConexaoRespondeFalsoParaEnderecoInvalido(string endereco)
+        {
+            // A mistyped or unusable address must make the test return false rather than throw,
+            // just like an address where nothing listens.
+            Assert.False(Utils.testaConexaoServidor(OpcoesSemServidor(endereco)));
+        }
+
         [Fact]
         public void TesteDeConexaoRespondeVerdadeiroNoErpEFalsoSemServidor()
         {
             Assert.True(Utils.testaConexaoServidor(Utils.getOpcoesLocais()));
 
-            OpcoesLocais semServidor = new OpcoesLocais();
             // Nothing listens on port 1, so the connection attempt fails and the test must return
             // false rather than throw.
-            semServidor.enderecoServidor = "http://127.0.0.1:1";
-            semServidor.usuario = "usuario1";
-            semServidor.senha = "senha1";
-            semServidor.empresa = Ambiente.EMPRESA;
+            OpcoesLocais semServidor = OpcoesSemServidor("http://127.0.0.1:1");
             Assert.False(Utils.testaConexaoServidor(semServidor));
 
         }
+
+        private static OpcoesLocais OpcoesSemServidor(string endereco)
+        {
+            OpcoesLocais opcoes = new OpcoesLocais();
+            opcoes.enderecoServidor = endereco;
+            opcoes.usuario = "usuario1";
+            opcoes.senha = "senha1";
+            opcoes.empresa = Ambiente.EMPRESA;
+            return opcoes;
+        }
     }
 }
